CommitChangesAsync can only commit one change at a time, and each call opens and closes a batch of its own. A command that produces several related changes therefore cannot commit them as one unit. Let callers commit an ordered list of changes, each with its entry, inside a single batch. An empty list should do nothing, and a failure should stop the remaining changes. The batch must also always be closed: today a throw while preparing or finishing a commit leaves it open. Existing single-change calls must keep working as they are, apart from that fix.

CommitChangesAsync takes one SheetChange and one ChangeSet.Entry, calls Begin on the job's batch, runs BeforeCommit, builds and attaches the index map, awaits ApplyAsync, and then cleans up and calls End. The batch bracket and the work for a single change are welded together in one method. Anyone with three changes has to call it three times, which means three Begin calls and three End calls. Whatever the batch groups, most likely repainting or notification, is then split into three pieces.

The same welding hides a gap in the bracket. BeforeCommit runs after Begin but before the try, so if it throws, Begin has been called once and End not at all. The finally block has a similar hole at its tail: End comes after indexMap.Clear and AfterCommit, so a throw from either of those skips it. The existing comment promises only that a throw from ApplyAsync is covered, and that much is true. With a list the gap matters more, because there are more BeforeCommit and AfterCommit calls between one Begin and its End.

I want two levels. The outer one owns the batch: Begin, a try around the whole list, and End alone in the finally. The inner one owns a single change: BeforeCommit, then a try that builds, attaches and applies, with Clear and AfterCommit in its finally. The index map is a field shared by all the changes, so it has to be cleared after each one and not once at the end. BeforeCommit stays outside the inner try, so AfterCommit still does not run for a change whose BeforeCommit threw.

The obvious alternative is to let callers wrap several CommitChangesAsync calls in their own Begin and End. That relies on the batch tolerating nested brackets, which I would have to check, and it leaves the pairing to every caller. Another is a helper that commits one entry and is awaited by both entry points. The await here goes through AsyncBridge.Wrap with the job, and I would rather not add a second await whose resumption has to be thought through before End runs. So the single-change method simply forwards a one-element array to the list method and returns its task. There is one path, and the only await is the wrapped ApplyAsync that is already there.

Take a list of three changes A, B and C with relayout true. Through the present method that is three calls, three Begin and three End. In the new one it is one Begin, then BeforeCommit, Build, Attach, ApplyAsync, Clear and AfterCommit for A, the same for B and for C, then one End. Now take a single change whose BeforeCommit throws. At present that gives one Begin and no End; afterwards it gives one Begin and one End, and the exception still reaches the caller through the returned task.

A few edges need a decision. An empty list returns before Begin, so no empty batch is opened. If B's ApplyAsync throws, B's index map is cleared, its AfterCommit runs, C is never started and the batch closes; nothing here undoes A, and a comment should say so. The relayout flag goes to every ApplyAsync unchanged. Passing it only with the last change is tempting, but I don't know that a relayout using C's index map would cover A and B. Entries for later changes must also make sense once the earlier ones are applied, which is the caller's responsibility.

ControlHost and SheetView hold this base class and the TestViews class in the tests derives from it, so CommitChangesAsync keeps its name, parameters and return type; dropping async from it makes no difference to a caller. The list method gets its own name instead of an overload. Tests should pin the call order for two changes, one Begin and one End per list, no Begin for an empty list, a failure in the second of three changes, and End still running when BeforeCommit or AfterCommit throws.

@@ -38,28 +38,52 @@
     return result;
   }
 
-  internal async System.Threading.Tasks.Task CommitChangesAsync(
+  internal System.Threading.Tasks.Task CommitChangesAsync(
     UiJob job,
     SheetChange change,
     ChangeSet.Entry entry,
     bool relayout)
   {
-    // Begin and End bracket the whole commit. A throw from ApplyAsync still runs the index map
-    // clear, AfterCommit and End.
+    return this.CommitChangeListAsync(
+      job,
+      new[] { new System.Collections.Generic.KeyValuePair<SheetChange, ChangeSet.Entry>(change, entry) },
+      relayout);
+  }
+
+  internal async System.Threading.Tasks.Task CommitChangeListAsync(
+    UiJob job,
+    System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<SheetChange, ChangeSet.Entry>> changes,
+    bool relayout)
+  {
+    // An empty list never opens a batch.
+    if (changes.Count == 0)
+      return;
+    // Begin and End bracket the whole list, and End runs whichever step throws. A throw stops the
+    // list: later changes are not started, and nothing here undoes the earlier ones.
     job.Batch().Begin();
-    this.BeforeCommit(change);
     try
     {
-      // The index map is built from the change and the entry and attached to the active target
-      // before ApplyAsync uses it.
-      this.indexMap.Build(change, entry);
-      this.GetActiveTarget().Attach(this.indexMap);
-      await AsyncBridge.Wrap(job, this.GetActiveTarget().ApplyAsync(job, this.indexMap, relayout));
+      foreach (var pair in changes)
+      {
+        this.BeforeCommit(pair.Key);
+        try
+        {
+          // The index map is built from the change and the entry and attached to the active target
+          // before ApplyAsync uses it.
+          this.indexMap.Build(pair.Key, pair.Value);
+          this.GetActiveTarget().Attach(this.indexMap);
+          await AsyncBridge.Wrap(job, this.GetActiveTarget().ApplyAsync(job, this.indexMap, relayout));
+        }
+        finally
+        {
+          // The map is shared by all changes, so it is cleared after each one.
+          this.indexMap.Clear();
+          this.AfterCommit(pair.Key);
+        }
+      }
     }
     finally
     {
-      this.indexMap.Clear();
-      this.AfterCommit(change);
       job.Batch().End();
     }
   }
